The bonus intro can only end when its animation completes. A player who has seen it many times has to sit through all of it before the game carries on, and a scene has no way to allow anything else.

We want a per-scene option, off by default, that lets a click or tap end the intro early. A skipped intro must close like a finished one: mask fade, window hidden, callback run once, and nothing left playing that could disturb the next intro. Clicks right after the start should be ignored for a short, adjustable time. With the option off, everything behaves as today.

The intro has one way out today. BeginShow hangs a handler on m_CompeleteEvent, and only that handler fades the Mask to 1, hides anim_windows and runs the callback. Until the animation reaches its end nothing else can run the callback, so whoever passed the callback waits for the full playback. I know that YzwzBonusState passes a callback that sets _isWaiting to false, so the length of the animation is directly the length of that wait.

The closing steps live inside a lambda, which is why a second exit is awkward at present: the callback is captured there and no other method can reach it. The first thing I need is therefore one shared closing method. I keep the callback in a field, move the fade, the hiding and the null-checked call into EndShow in the same order, and let the complete handler call it. An early exit can then use the same steps, and the two endings cannot drift apart.

For the trigger I choose a component option over a new BeginShow parameter. BeginShow already takes num, showAll and callback, and whether a player may skip is a matter for the scene, not for each call. showAll comes close to the subject, but it only picks where playback resumes from, which shortens the intro for everybody and gives the player no say. So CanSkip is a public field like the others on this component, false by default, and SkipDelay sits beside it at 0.5 seconds. The signature of BeginShow stays as it is, so the existing call keeps compiling.

The input is read in Update through Input.GetMouseButtonDown(0), which by Unity's default also answers to a touch. The CanSkip and is_Showing tests come first, so input is never read while the option is off or no intro is running. That also matters if a project runs purely on the newer input package, where the old Input class throws: leaving the option off never reaches the call.

The delay is there because the click that leads to the bonus may still be the current one when the intro starts. Suppose BeginShow runs at Time.time 10.0 with CanSkip on. A press in that same frame gives an elapsed time of 0, which is below 0.5, so it is ignored, and a press at 10.3 is ignored too. A press at 12.0 gives 2.0 and ends the intro: the window goes inactive and the callback runs in that frame. Under the present code the press at 12.0 does nothing and the callback still waits for m_CompeleteEvent. With CanSkip off, the new code ignores all three presses as well.

Ending early needs more cleanup than ending normally, because things are still in motion. The animation may have its stop and complete events ahead of it, and a late complete event would run the callback a second time. SkipShow therefore calls ClearEvent, as BeginShow does before installing fresh handlers, and switches the anim_Arthur object off so that it does not play on unseen. BeginShow switches that object on again, so the next intro can start. What I still have to check is that Poker_AnimEvent resumes cleanly after being deactivated halfway, since it probably keeps some playback state of its own.

The tweens are the other leftover. The two texts slide for 0.2 seconds towards x -280 and -145, the second with a 0.1 second delay. If a skip lands in that stretch and the callback opens another intro at once, a surviving slide would drag a freshly parked text away from its start position. The opening fade of the Mask to 0.5 also lasts half a second, and with a smaller SkipDelay it could still be running when the closing fade to 1 begins. I stop all of these before closing. I use DOKill on the targets instead of the stored tween fields, because those fields are empty until the texts have been shown and may point at finished tweens afterwards, while DOKill is harmless in both cases.

Order inside EndShow matters too. is_Showing becomes false before the callback runs, so a callback that calls BeginShow straight away gets its own true value and it is not overwritten on return. The same flag stops a second click from running the callback again. I also reset it in OnEnable, because that method hides the window: without the reset, a component disabled mid-intro and enabled later would treat a click as a skip of something nobody can see.

One limit stays. Update reads the raw press, so a control beneath the window could react to the same click if the window does not block it. That depends on how the scene is laid out, and it should be looked at when the option is turned on somewhere. It is one more reason for the default to be off.

A play mode test should pin down that with CanSkip off a press leaves the window active and the callback uncalled. With it on, a press before SkipDelay does nothing, a press after it hides the window and calls the callback exactly once, and further presses add no call. Two more cases are worth having: a skip while the texts are sliding followed directly by a new BeginShow, where the texts must stay parked until the next stop event, and a null callback, which must close without an exception.

@@ -2,7 +2,8 @@
  * Runs the bonus intro: BeginShow shows the window, fades a mask in, parks two text objects at
  * fixed start positions, shows the one bonus number picked by num and resumes the Poker_AnimEvent
  * animation. Its stop event slides the texts in and resumes play; its complete event fades the
- * mask, hides the window and runs the callback.
+ * mask, hides the window and runs the callback. With CanSkip on, a click or tap ends the intro
+ * early and goes through the same closing steps.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,11 @@
     public GameObject BounsGameText;
     public GameObject FreeGameText;
     public GameObject[] Bonus_Num;
+    // When on, a click or tap ends the running intro early.
+    public bool CanSkip = false;
+    // Seconds the intro must have run before a click or tap counts, so that the click that led
+    // to the bonus does not skip it at once.
+    public float SkipDelay = 0.5f;
     private Tween BounsGameText_Tween;
     private Tween FreeGameText_Tween;
 
@@ -27,15 +33,33 @@
         Add_15 = 2,
     }
     private int bonus_n;
+    private Action show_Callback;
+    private bool is_Showing;
+    private float begin_Time;
 
     void OnEnable()
     {
+        // The window is hidden here, so there is nothing left to skip.
+        is_Showing = false;
         anim_windows.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!CanSkip || !is_Showing)
+            return;
+        if (Time.time - begin_Time < SkipDelay)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipShow();
     }
 
     //最上面開場彈出式秀得高_分鏡
     public void BeginShow(BonunsNum num,bool showAll , Action callback)
     {
+        show_Callback = callback;
+        begin_Time = Time.time;
+        is_Showing = true;
         anim_Arthur.ClearEvent();
         anim_windows.SetActive(true);
         Mask.color = new Color(0f, 0f, 0f, 0f);
@@ -61,10 +85,7 @@
         anim_Arthur.m_CompeleteEvent = () =>
         {
 
-            Mask.DOFade(1f, 0.5f);
-            anim_windows.SetActive(false);
-            if (callback != null)
-                callback();
+            EndShow();
             return;
         };
         // showAll resumes from 0; otherwise playback resumes from a later fixed point.
@@ -88,4 +109,28 @@
 
     }
 
+    // Ends a running intro before its animation has completed.
+    private void SkipShow()
+    {
+        // No stop or complete event may follow; BeginShow switches this object on again.
+        anim_Arthur.ClearEvent();
+        anim_Arthur.gameObject.SetActive(false);
+        // The texts may still be sliding in and the mask may still be in its opening fade.
+        BounsGameText.transform.DOKill();
+        FreeGameText.transform.DOKill();
+        Mask.DOKill();
+        EndShow();
+    }
+
+    // Closing steps shared by a completed and a skipped intro.
+    private void EndShow()
+    {
+        // Reset before the callback, which may begin the next show.
+        is_Showing = false;
+        Mask.DOFade(1f, 0.5f);
+        anim_windows.SetActive(false);
+        if (show_Callback != null)
+            show_Callback();
+    }
+
 }
